The routine that turns simple dependency objects into graphic lines keeps only line strings whose layer is exactly "HeatTrace". The name is fixed in the code and matched case-sensitively. Drawings that put the same kind of lines on another layer, or spell the layer "heattrace", silently give no connectors, and nothing can be changed without editing the code. Callers should be able to name which layers count and to ask for case-insensitive matching. Existing callers that pass only the object and the list must behave exactly as they do today.

Today `AddToSimpleDependencyObjectList` walks the 1-based drawing object collection. For each `igLineString2d` it reads `Layer` and skips the object unless `layer != "HeatTrace"` is false. The test uses C#'s string inequality, so it is ordinal and case-sensitive. The existing comment says so: a layer named heattrace is skipped. The filter is the only place the method decides by layer which line strings become `GraphicLine` entries, and it is a literal. No caller can widen it, and no caller can relax the casing.

What I want is a caller-supplied set of accepted layer names plus a switch for case-insensitive comparison. Both must default to the current behaviour. The P&ID drawing code calls the method with just the object and `sheet.GraphicConnectors`. So the new inputs become optional trailing parameters: `acceptedLayers` as an `IEnumerable<string>` defaulting to null, and `ignoreLayerCase` defaulting to false. That two-argument call keeps compiling. If the argument there is dynamic, the runtime binder resolves optional parameters as well, so it still binds to the same method.

I could have added a static field on the partial class holding the layer names, next to `_logLevel`. That would be hidden global state shared by every caller in the class, and easy to leave set by accident. A per-call argument keeps the choice with the caller that knows which drawing it is reading. For the same reason I keep the default name in one constant, `SimpleDependencyDefaultLayer`. The literal then no longer sits inside the loop, and the prefix keeps it clear of names in the other parts of the partial class.

The names are turned into a `HashSet<string>` once, before the loop, by a small private helper `BuildSimpleDependencyLayerSet`. The comparer is `StringComparer.Ordinal`, or `StringComparer.OrdinalIgnoreCase` when `ignoreLayerCase` is true. Ordinal matches what `!=` does today, so with the default comparer a lookup agrees with the old test for every string. The set makes each lookup cheap even when several layers are named, and it removes duplicates. The loop's check then becomes `!layers.Contains(layer)`. It keeps the same "DrawingObject belongs skipped layer" trace and the same `continue`.

On edge cases: a null `acceptedLayers`, or one that holds only null or blank names, falls back to the default layer. So nobody can end up with an empty set that quietly drops every line string. Blank names are ignored, not added, because an unnamed layer is never a meaningful target. A null `Layer` on a drawing object (the string cast of null) is handled by `Contains` on a set with these comparers; it returns false. The object is skipped, just as `null != "HeatTrace"` skips it now. I also trace the accepted layers once per call. When a sheet yields no connectors, the log then shows which filter was in force.

Nothing else in the loop changes. The vertex count check, the attributes, `Visible`, `ZOrder`, the geometry and the point and unknown-type branches stay as they are. Two comments become wrong and need mending. The file header says only objects on the HeatTrace layer are kept, and the comment above the layer check says the comparison is always case-sensitive. The method's summary also needs a sentence on the new parameters and their defaults.

Two examples. A line string on layer "heattrace" with three vertices: today it is skipped. With the new code and default arguments it is still skipped, because the set holds only "HeatTrace" under the ordinal comparer. Called with `ignoreLayerCase: true` it is kept, with `Visible` and `ZOrder` added as before. Second, a call with accepted layers "HeatTrace" and "Tracing", and an object on "Tracing": today that object is skipped with the skipped-layer trace. Afterwards it is appended to `coll`, while an object on "Other" is still skipped.

Tests should pin down four things. The two-argument call keeps exactly the "HeatTrace" objects and drops "heattrace". An explicit list accepts each named layer and nothing else. The case-insensitive flag accepts differently cased names. A null list, an empty list and a list of blanks all fall back to "HeatTrace". A fake dynamic collection with a `Count`, a 1-based indexer and objects exposing `Type`, `Layer` and `VertexCount` is enough to drive the filter without a drawing application behind it. The count of entries appended to the list is the simplest thing to assert.

The new code uses only `HashSet<string>` and `StringComparer`, which come from `System.Collections.Generic` and `System`. Both are already imported, so no new import is needed. The Pid caller does not have to change. Whether any other drawing type should pass a different layer list is a separate decision, and this change leaves that to the callers.

@@ -1,7 +1,8 @@
 /*
  * Filters a dynamic collection of drawing objects and turns qualifying 2D line strings into
- * GraphicLine entries appended to the caller's list. Only LineString2d objects on the HeatTrace
- * layer with at least one vertex are kept; each gets its attribute sets, Visible and ZOrder values
+ * GraphicLine entries appended to the caller's list. Only LineString2d objects on an accepted layer
+ * (HeatTrace unless the caller names other layers, matched exactly or, on request, ignoring case)
+ * with at least one vertex are kept; each gets its attribute sets, Visible and ZOrder values
  * and line geometry from helpers in the same partial class. Point2d objects are skipped silently,
  * and any other type is only traced.
  */
@@ -19,13 +20,24 @@
     internal static partial class SmartSketchExt
     {
         /// <summary>
+        /// Layer that LineString2d objects must belong to when the caller names no layers.
+        /// </summary>
+        private const string SimpleDependencyDefaultLayer = "HeatTrace";
+
+        /// <summary>
         /// Appends to coll in place and never removes entries; if Count is zero nothing is added.
+        /// Only LineString2d objects on one of acceptedLayers are kept; when acceptedLayers is null
+        /// or holds no non-blank names, the HeatTrace layer is used. Layer names are compared exactly
+        /// unless ignoreLayerCase is true.
         /// </summary>
-        internal static void AddToSimpleDependencyObjectList(dynamic obj, List<GraphicLine> coll)
+        internal static void AddToSimpleDependencyObjectList(dynamic obj, List<GraphicLine> coll,
+            IEnumerable<string> acceptedLayers = null, bool ignoreLayerCase = false)
         {
             // Resets the static logger level from the class field on each call, so tracing follows
             // the current setting.
             Logger.LogLevel = _logLevel;
+            var layers = BuildSimpleDependencyLayerSet(acceptedLayers, ignoreLayerCase);
+            Logger.TreeTrace("Accepted LineString2d layers: {0}", string.Join(", ", layers));
             Logger.TreeTrace("Processing SimpleDependencyObject. Get DrawingObjects count");
             dynamic drawingObjCount = obj.Count;
             Logger.TreeTrace("Find {0} simple graphic elements. Get it all one by one", drawingObjCount);
@@ -39,9 +51,9 @@
                 {
                     Logger.TreeTrace("DrawingObject type is LineString2d. Get its layer");
                     var layer = (string)drawingObj.Layer;
-                    // The comparison is exact and case-sensitive, so a layer named heattrace is
-                    // skipped.
-                    if (layer != "HeatTrace")
+                    // The comparison is exact and case-sensitive unless ignoreLayerCase is set, so by
+                    // default a layer named heattrace is skipped.
+                    if (!layers.Contains(layer))
                     {
                         Logger.TreeTrace("DrawingObject belongs skipped layer '{0}'", layer);
                         continue;
@@ -77,5 +89,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the non-blank accepted layer names with the requested comparison; falls back to
+        /// the default layer when none remain.
+        /// </summary>
+        private static HashSet<string> BuildSimpleDependencyLayerSet(IEnumerable<string> acceptedLayers, bool ignoreLayerCase)
+        {
+            var comparer = ignoreLayerCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var layers = new HashSet<string>(comparer);
+            if (acceptedLayers != null)
+            {
+                foreach (var name in acceptedLayers)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        layers.Add(name);
+                }
+            }
+            if (layers.Count == 0)
+                layers.Add(SimpleDependencyDefaultLayer);
+            return layers;
+        }
     }
 }
